The zoom-dependent scaling of a house's harvest marker and dog idea bubble uses fixed numbers: 7.5 for normal size, 35 for double size, and an extra 1.5 for the marker. Designers cannot tune this per house prefab without editing code. The tuning should be adjustable in the inspector, and the current look should stay the default.

Update rescales the harvest marker and the current idea bubble every frame while either is active. It subtracts 7.5f from Camera.main.orthographicSize, divides the result by 27.5f, and applies (1 + addScale) to the bubble. The marker gets the same value times 1.5f. So a camera size of 7.5 gives 1x and a size of 35 gives 2x. These numbers are bare literals inside Update. A house with a different art scale, or a map with a different zoom range, cannot change them. The class already exposes its per-prefab settings, quality and houseIndex, as public fields with Tooltip attributes, so the new settings belong there too.

I will add three public floats beside those fields: the camera size at which the icons are at normal size, the camera size at which they reach double size, and the extra factor for the harvest marker. Their defaults are 7.5, 35 and 1.5, which are the values in use today. Update then divides by the difference between the two camera sizes instead of a fixed 27.5f. I keep the "double size" form rather than exposing the raw divisor. A designer can check it directly against the zoom levels, and it keeps the existing comment meaningful once the comment is updated to say the sizes are configurable.

If a designer sets the double-size value at or below the base value, the division would give infinity or flip sign. In that case I use an addScale of 0, so the icons simply keep their base size. Nothing else in the class or its callers reads these numbers, so no other code changes. Prefabs that never serialised the fields pick up the initializer values. A test should check that the defaults reproduce today's scales, and that the degenerate range yields scale 1 for the bubble and 1.5 for the marker.

Take a camera size of 21.25. Today disSize is 13.75 and addScale is 0.5, so the bubble is at 1.5 and the marker at 2.25. With the default fields the result is the same. If the double-size value is set to 20, the range is 12.5 and addScale is 1.1, so the bubble becomes 2.1 and the marker 3.15.

@@ -23,6 +23,15 @@
         [Tooltip("房子种类的唯一编号")]
         public int houseIndex;
 
+        [Tooltip("收获标记和想法气泡保持原始大小时的镜头尺寸")]
+        public float baseCameraSize = 7.5f;
+
+        [Tooltip("收获标记和想法气泡放大到两倍时的镜头尺寸")]
+        public float doubleScaleCameraSize = 35f;
+
+        [Tooltip("收获标记额外的放大倍数")]
+        public float harvestLogoScale = 1.5f;
+
         public int Quality => quality;
 
         private bool isCanHarvest;
@@ -275,13 +284,15 @@
                     return;
                 }
             }
-            float disSize = Camera.main.orthographicSize - 7.5f;
-            // Scale grows linearly with orthographic size: size 7.5 gives 1x and 35 gives 2x, and
-            // the harvest marker gets an extra 1.5 factor.
-            float addScale = disSize / 27.5f;
+            float disSize = Camera.main.orthographicSize - baseCameraSize;
+            // Scale grows linearly with orthographic size: baseCameraSize gives 1x and
+            // doubleScaleCameraSize gives 2x (7.5 and 35 by default), and the harvest marker gets
+            // an extra harvestLogoScale factor. An empty or inverted range keeps the base size.
+            float scaleRange = doubleScaleCameraSize - baseCameraSize;
+            float addScale = scaleRange > 0 ? disSize / scaleRange : 0;
             if (harvestLogo)
             {
-                harvestLogo.localScale = (1 + addScale) * Vector3.one * 1.5f;
+                harvestLogo.localScale = (1 + addScale) * Vector3.one * harvestLogoScale;
             }
             if (currentDogIdea)
             {
